The Lua bridge test sends the script a single equip event, so a script that hears only the first event, or stops hearing events after a call to a Lua function it does not define, would still pass. The test should show that later equip events also arrive, each with its own uid and id, including one sent after the missing-function case.

The present test builds one GameEvent of type EVENT_CLIENT_EQUIP_ADD, gives it data "77" and intData 3001, triggers it, and reads seen.key, seen.intData and seen.data back from the Lua state. That proves one delivery and nothing about the next. The events a script subscribes to recur during play, so a subscription that survives only its first call is a failure this test ought to catch and currently cannot.

There is a second gap nearby. The last section covers a Lua function that the script does not define, and it ends once the logged message has been compared. If that failed lookup left the Lua state or the event subscription in a bad condition, nothing afterwards would notice, because no further event is sent. An equip event sent at that point is the most direct probe, since it has to pass through the C# event manager and into the script again.

I want three deliveries, each with the same three checks, so the construction, trigger and assertions move into one private method that takes the uid and the id. Repeating seven lines three times would bury the only thing that varies. A separate fact would need the login, city entry and script start again, and it would lose the ordering that matters here: the third event has to follow the missing-function call in the same Lua state. All three original checks stay, with the same expected key of 1501.0 and the id compared as a double, because that is how the number comes back from Lua today. The comment about the shape of the event moves along with the code it describes.

The values have to differ between calls, otherwise stale fields would satisfy the checks. Today, with "77" and 3001, the test expects 3001.0 and "77" and then never looks again, so a handler that drops out after one call goes unnoticed. With the new sequence the second event carries "78" and 3002. A handler that had dropped out would leave 3001.0 in seen.intData where 3002.0 is expected, and the test fails there. The third event uses "79" and 3003, so what the second one left behind cannot pass for a fresh delivery either. The key alone could not reveal this, as it is 1501.0 every time.

This relies on the script overwriting seen on each event instead of keeping the first one. The existing reads of plain fields suggest that it probably does, but the script itself still has to be checked. The sender remains the test instance, as the new method is an instance method, and the comparison of the logged text is finished before the third event is triggered, so that event cannot disturb it.

@@ -41,14 +41,9 @@
             Assert.True(GameClient.RunUntil(() => others.childCount == 1));
             Assert.Equal("Other", others.GetChild(0).GetComponent<PlayerUnit>().playerName);
 
-            // The shape EquipManager gives the event: the item's uid as data, its id as intData.
-            GameEvent equipped = new GameEvent(GameEventType.EVENT_CLIENT_EQUIP_ADD, this);
-            equipped.data = "77";
-            equipped.intData = 3001;
-            EventMgr.Instance.TriggerEvent(equipped);
-            Assert.Equal(1501.0, LuaManager.luaState["seen.key"]);
-            Assert.Equal(3001.0, LuaManager.luaState["seen.intData"]);
-            Assert.Equal("77", LuaManager.luaState["seen.data"]);
+            TriggerEquipAndCheckSeen("77", 3001);
+            // The script goes on listening: a later event replaces what it saw.
+            TriggerEquipAndCheckSeen("78", 3002);
 
             // The script defines no __ccp_onPacketArrived: LuaManager logs that and gives null.
             string logged = null;
@@ -63,6 +58,21 @@
                 Application.logMessageReceived -= log;
             }
             Assert.Equal("LuaManager: no Lua function __ccp_onPacketArrived", logged);
+
+            // The missing function does not stop the script from hearing events.
+            TriggerEquipAndCheckSeen("79", 3003);
         }
     }
+
+    // The shape EquipManager gives the event: the item's uid as data, its id as intData.
+    void TriggerEquipAndCheckSeen(string uid, int id)
+    {
+        GameEvent equipped = new GameEvent(GameEventType.EVENT_CLIENT_EQUIP_ADD, this);
+        equipped.data = uid;
+        equipped.intData = id;
+        EventMgr.Instance.TriggerEvent(equipped);
+        Assert.Equal(1501.0, LuaManager.luaState["seen.key"]);
+        Assert.Equal((double)id, LuaManager.luaState["seen.intData"]);
+        Assert.Equal(uid, LuaManager.luaState["seen.data"]);
+    }
 }
